A queued exit callback counts as invalid once the other entity is destroyed or deactivated, although that is a common reason for a contact to end and the record still holds the other entity's id. Offer a separate validity check suited to exits, which tolerates a vanished other entity as long as it can still be identified. The existing check must keep giving its current answers.

IsValid asks the same of both sides of a collision: the calling component must exist and be enabled, and entity and otherEntity must both exist with active GameObjects. That suits enter and stay callbacks, where the handler is about to act on a live partner. It suits exits badly, because an entity that is destroyed or switched off inside a sensor ends the contact by that very act. The class comment says the record copies names and tile ids next to the live references, so the information an exit needs outlives the object, yet IsValid never looks at it.

The copied id is of real use to callers: CollisionComponent passes otherEntityId, not the reference, to its CollisionExit, after checking that the id is not empty. I therefore add IsValidForExit beside IsValid. Loosening IsValid itself would be wrong, since enter and stay handlers hand otherEntity straight on and would start receiving dead objects. A flag stored on each record is the other route, but it would raise the question of whether two records differing only in that flag are equal. Which rule applies depends on the kind of callback being delivered, so a second method chosen at delivery is simpler.

Both checks share the demands on the receiving side, so I move those into a private IsOwnSideValid and let each method add its own condition on the other entity. For IsValid the conjunction holds the same six conditions. Only their order shifts, with entity's active flag now read before otherEntity is compared with null; entity has already passed its own null test there, so the answer is unchanged.

Take a record with an enabled caller, an active entity, and an otherEntity with id "12" that has since been destroyed. Today the only check gives false, because otherEntity compares equal to null. Afterwards IsValid still gives false, while IsValidForExit gives true on the strength of the id. If the other entity is merely inactive, IsValid is false and IsValidForExit is true through the reference. With neither a reference nor an id there is nothing to say who left, so both are false. Accepting either a live reference or an id also means that whatever passes IsValid passes the exit check. A disabled caller or an inactive entity fails both.

Nothing changes at run time until the exit queue in CollisionSystem asks the new question, and that step needs care. AttackSensor's QueuedRemoveTarget passes otherEntity on to RemoveTarget, so whether that copes with a destroyed entity still has to be checked; the method's comment carries the warning. Tests should pin both answers for an other entity that is active, inactive, destroyed and never supplied, and then for a disabled caller and an inactive entity.

@@ -3,7 +3,8 @@
  * component, and holds the Action that takes this record as its argument. The constructor stores
  * the live references and also copies their names, tile ids and the caller's string form. Equality
  * compares those copies together with the references. IsValid reports whether the components and
- * GameObjects involved are still present and active.
+ * GameObjects involved are still present and active. IsValidForExit is the looser check for exit
+ * callbacks: the other entity may be gone by then, as long as the record can still identify it.
  */
 using System;
 using BravoNo;
@@ -76,9 +77,34 @@
     /// </summary>
     public bool IsValid()
     {
+        return IsOwnSideValid() &&
+               otherEntity != null && otherEntity.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Validity check for exit callbacks. The calling component and entity must meet the same
+    /// conditions as in IsValid, but the other entity may be inactive or destroyed, since that is
+    /// often what ended the contact. Every record that passes IsValid passes this check too.
+    /// </summary>
+    /// <remarks>
+    /// After a true result otherEntity can still compare equal to null. Callbacks run on the
+    /// strength of this check should then rely on otherEntityId and otherEntityName.
+    /// </remarks>
+    public bool IsValidForExit()
+    {
+        // Without a reference or an id nothing tells the callback which entity has left.
+        return IsOwnSideValid() &&
+               (otherEntity != null || !string.IsNullOrEmpty(otherEntityId));
+    }
+
+    /// <summary>
+    /// The part shared by both checks: the calling component exists and is enabled, and entity
+    /// exists with an active GameObject.
+    /// </summary>
+    private bool IsOwnSideValid()
+    {
         return callingComponent != null && callingComponent.enabled &&
-               entity != null && otherEntity != null &&
-               entity.gameObject.activeSelf && otherEntity.gameObject.activeSelf;
+               entity != null && entity.gameObject.activeSelf;
     }
 
     public override bool Equals(object obj)
